The shake gacha advert restarts the moment its animation reaches the last frame, and it does so for as long as the menu is open. The closing frame never gets time to be read, and a short animation becomes restless next to the rest of the menu. We want to be able to set, per placed advert, how long the last frame stays up before playback starts again, and how many times the advert plays before it comes to rest there. A newly loaded advert, or one that is shown again, should start its count afresh. Adverts with nothing configured must behave as they do now.

Update has a single rule for playback. While _advertSSA exists, it compares _advertSSPR.FrameNoNow with _advertSSPR.FrameNoEnd, and as soon as the first is equal or greater it calls AnimationPlay(0). There is no state between two passes, so nothing can express "stay here a while" or "that was enough". The last frame is visible only until the next Update notices it, and the cycle goes on without limit.

Two settings cover the need: a rest in seconds on the last frame, and a maximum number of plays. I make them serialized fields on the component, because they are a matter of presentation that whoever places the advert wants to tune in the inspector. Widening SetAdvertStart with more parameters is the other obvious route, but ShakeGacha already fetches this component and calls SetAdvertStart on it, and that call should not have to change for a visual preference. Both settings default to 0, meaning no rest and no limit.

The count needs some care. The simplest approach is to raise a counter each time AnimationPlay(0) is called, but that assumes FrameNoNow has dropped below FrameNoEnd by the next Update. I have not established that the player does this immediately. If it lags by one pass, the present code merely calls AnimationPlay(0) twice, which is harmless, whereas a counter would lose a play. So I count arrivals instead: a flag, _loopAtEnd, is cleared whenever the frame is below the end, and the play is counted only when the end is reached with the flag clear.

Arrival is also the right moment to set the elapsed rest to zero. On each pass at the end, if the elapsed time is still below the configured rest, I add Time.deltaTime and leave; otherwise the restart goes ahead. Scaled time is the natural choice, since the animation itself probably advances with it, and a rest that ran on while the game is paused would look odd.

Take an advert whose FrameNoEnd is 59, with a rest of 1.5 seconds, a limit of 2 and a steady delta of 0.5. Today the first Update that sees frame 59 restarts at once. With the new lines that Update counts one play and brings the elapsed time to 0.5, the next two bring it to 1.0 and 1.5, and the one after that calls AnimationPlay(0). When frame 59 comes round again the count becomes 2, the limit check returns first, and the advert stays on its last frame.

With both settings at 0, the same Update that sees frame 59 passes the limit check because the limit is not positive, finds that 0 is not below 0, and calls AnimationPlay(0) in that very pass. That is exactly today's timing, so existing scenes and prefabs, which have no stored value for these fields, keep looping as before. Negative values fall through the same way, so I don't need a separate clamp.

An advert that has come to rest raises the question of what happens when the menu is shown again. If the count survived, the player would come back to a still picture. I therefore reset in OnEnable. Clearing the flag there would be wrong, though: an advert standing on its last frame would immediately be counted as having played, and with a limit of 1 it would never move again. So the reset marks the end as already seen and the rest as already served. The next Update then restarts it without counting, and the first real pass through the animation counts as play one.

A newly loaded advert needs the same reset, since it should not inherit the count of the one it replaces. I put the call on the loading path of both SetAdvertStart overloads, just before the prefab is fetched from the cache. I prefer that to DestroyAdvert, because loading can also happen when there is no previous instance to destroy. If the resource turns out to be missing, the reset has simply touched three private values that Update does not read until an advert exists.

One assumption remains to be checked on the real prefabs: that the player stops by itself at the last frame. The explicit restart in Update suggests that it does, but a prefab set to loop internally would move on during the rest and never hold. That would be a matter for the prefab's own play setting, not something to fight from here. The file's header comment says playback restarts at the last frame, so it has to mention the rest and the limit too.

A test should pin down the defaults first: reaching the end yields AnimationPlay(0) in the same Update. Then a rest of 1.5 with fixed deltas should delay that call as worked out above, and a limit of 1 should give no restart after the first arrival. Disabling and enabling the object at that point should give one immediate restart and then stillness again. Finally, several Updates in a row at the end frame should raise the count only once.

@@ -2,8 +2,9 @@
  * Shows a SpriteStudio advert animation as a child object and opens a web view page when tapped.
  * SetAdvertStart loads the prefab from ResourceCache, keeps the current instance if its name
  * matches, and otherwise destroys and replaces it. Update loops playback by restarting from frame
- * 0 at the last frame. A tap plays the press tween, and when it finishes, the web view opens on a
- * URL built from RenrarexInfoShakeEve.
+ * 0 at the last frame, after an optional rest there and up to an optional number of plays. A tap
+ * plays the press tween, and when it finishes, the web view opens on a URL built from
+ * RenrarexInfoShakeEve.
  */
 using Dalledex.Webview;
 using UnityEngine;
@@ -17,6 +18,21 @@
 
 		private string _seName = "se_button_decide";
 
+		/// <summary>
+		/// Seconds the last frame stays up before playback restarts. 0 restarts at once.
+		/// </summary>
+		[SerializeField]
+		private float _loopWaitSec = 0f;
+		/// <summary>
+		/// Number of plays after which the advert rests on its last frame. 0 loops without limit.
+		/// </summary>
+		[SerializeField]
+		private int _loopPlayMax = 0;
+
+		private float _loopWaitNow = 0f;		//! 最終フレームでの経過時間
+		private int _loopPlayCount = 0;		//! 再生済み回数
+		private bool _loopAtEnd = false;		//! 最終フレーム到達済み
+
 		private ShakeMenuData _renrarexData = null;
 		/// <summary>
 		/// Set from a tap until the press tween finishes. While set, further taps and press or drag
@@ -33,15 +49,48 @@
 			_renrarexData = GameObject.Find ("ShakeMenuData").GetComponent<ShakeMenuData>();
 		}
 
+		void OnEnable () {
+
+			ResetLoop ();
+		}
+
 		void Update () {
 
 			if(_advertSSA != null)
 			{
+				if (_advertSSPR.FrameNoNow < _advertSSPR.FrameNoEnd) {
+					_loopAtEnd = false;
+					return;
+				}
+
+				// Each arrival at the last frame counts once, however long it stays there.
+				if (!_loopAtEnd) {
+					_loopAtEnd = true;
+					_loopPlayCount++;
+					_loopWaitNow = 0f;
+				}
+
+				if (_loopPlayMax > 0 && _loopPlayCount >= _loopPlayMax) {
+					return;
+				}
+				if (_loopWaitNow < _loopWaitSec) {
+					_loopWaitNow += Time.deltaTime;
+					return;
+				}
+
 				//ループ再生
-				if (_advertSSPR.FrameNoNow >= _advertSSPR.FrameNoEnd) {
-					_advertSSPR.AnimationPlay(0);
-				}
-			}
+				_advertSSPR.AnimationPlay(0);
+			}
+		}
+
+		/// <summary>
+		/// Starts the play count afresh. An advert already standing on its last frame restarts on
+		/// the next Update, without a rest and without being counted.
+		/// </summary>
+		private void ResetLoop(){
+			_loopPlayCount = 0;
+			_loopAtEnd = true;
+			_loopWaitNow = _loopWaitSec;
 		}
 
 		public void SetAdvertStart(ResourceCache cache, int drawOfs, string sef)
@@ -53,6 +102,7 @@
 				
 				if (_advertSSA != null) DestroyAdvert ();
 				
+				ResetLoop ();
 				string str_SSAPrefabPath = sef;
 				GameObject obj = cache.GetResource (str_SSAPrefabPath, typeof(GameObject)) as GameObject;
 				if (obj != null) {
@@ -95,6 +145,7 @@
 
 				if (_advertSSA != null) DestroyAdvert ();
 
+				ResetLoop ();
 				GameObject obj = cache.GetResource (sef, typeof(GameObject)) as GameObject;
 				if (obj == null) {
 					obj = cache.GetResource (agency, typeof(GameObject)) as GameObject;
